The settings window handles failed saves badly. Picking, confirming or defaulting to a download folder that cannot be created throws an unhandled exception. Confirming with an empty folder box gives no message and hides the window anyway. When the configuration file cannot be written, confirming shows one alert after another and still hides the window. Ticking auto-start with no shortcut to copy does nothing, silently.

Every such failure should be explained once, saying what failed. Confirming should stop at the first failure and keep the window open. Reset and first load should also say when no default folder can be determined.

I start from what the confirm handler promises. It writes three flags, applies auto-start, writes IsAutoStart, stores the folder and then hides the window. None of those steps tells the handler whether it worked, because everything it calls returns void. So the window goes away whether or not the user's choices were kept, and that is the root of most of what I want to fix.

The clearest gap is the empty folder box. The handler constructs a MessageAlert with the text "路径不允许为空，请重新选择！" and never calls ShowDialog on it, whereas ChangeConfiguration does call ShowDialog on its own alert. The user is meant to be asked to choose again, but sees nothing, and the window hides. Showing the alert is only half the repair: asking someone to choose again makes sense only if the window is still there, so the handler also has to return at that point.

The second gap is the folder itself. SetFileDownloadPath(string) calls Directory.CreateDirectory and lets its exceptions through, as its own comment says. Neither the confirm handler nor the browse handler catches them. If the box holds Q:\Downloads and there is no Q: drive, Directory.Exists is false, CreateDirectory throws DirectoryNotFoundException, and it leaves a click handler unhandled, which in WPF normally ends the program. With the new code the same input shows an alert naming Q:\Downloads along with the system's reason, and the window stays open with the text still in the box.

A box holding only spaces is a smaller version of the same thing. Today the emptiness check runs on the raw text, so three spaces pass it, and the later Trim hands an empty string to CreateDirectory, which throws. I trim first and test the trimmed value, so three spaces get the same "choose again" alert as an empty box. A normal path such as D:\Files is trimmed and stored as it is now.

The third gap is the opposite of silence. ChangeConfiguration already catches its own failure and shows an alert, but each call does so separately. With a read-only configuration file and a usable folder, confirming today makes five failing saves: IsMinTaskbar, IsAutoUpdate, IsShowTop, IsAutoStart and FileDownloadPath. That means five alerts that say much the same thing, followed by the window hiding. If ChangeConfiguration reports success as a bool, the handler can chain the calls with && and stop after the first alert.

Stopping early has a cost that I accept. If the first flag cannot be saved, auto-start is no longer touched on that confirm, whereas today the shortcut would still be copied or deleted. I think that is the more honest result: the alert says saving failed, the window is still open, and nothing further has been changed behind it. Settings saved before the failing step do stand, and confirming again simply writes them once more, so a retry is harmless.

Returning bool from ChangeConfiguration has to be safe for others. The view model base and the newbie guide view both call it as a plain statement with a key and a value, and a statement call compiles the same whether the method returns void or bool. They also still get the alert on failure, with the same wording, because the catch block keeps it. The alternative is a separate method that throws, with ChangeConfiguration wrapped around it, but that leaves two ways to save a setting where one with a result is enough.

Auto-start needs more care. AutoOpen looks for the shortcut in the current working directory and copies it only if it is found. When it is missing, nothing happens, and the handler then saves IsAutoStart as True although auto-start was never set up. I want an alert there that gives the path that was looked for, and a false result so that the flag is not saved.

A blunt message on a missing source would be wrong in one common case, though. Suppose the Startup folder already holds the shortcut from an earlier run and the working directory has none. The user changes some other setting and confirms with the box still ticked. Auto-start works perfectly well, so complaining and refusing to finish would be a regression. AutoOpen therefore checks for an existing copy in the Startup folder before it reports anything, and counts that as success. I derive that file's name from the source path, so the two cannot drift apart.

CloseAutoOpen is simpler. If the shortcut is absent there is nothing to delete and the wanted state already holds, so it returns true; only an exception or an unknown Startup folder gives false. In both methods the catch block currently shows the bare exception text, which doesn't tell the user which action went wrong. I put the action in front of it, so an access error while copying reads as a failure to set auto-start. When getStartPath gives null I add no message of my own, since it probably reports its own error already; that is worth confirming.

For the folder I keep SetFileDownloadPath(string) throwing as it does, because it is public and something outside the window may rely on that. The window's handlers go through a small private wrapper that turns an exception into an alert and a false result. The method itself returns what ChangeConfiguration returns, so a failed save is reported once by ChangeConfiguration and the wrapper adds nothing. Browsing also changes order: the box is updated only after the folder has been stored, so it no longer displays a folder that was refused.

The default folder has two failure modes. The folder on the chosen drive may not be creatable, in which case the parameterless SetFileDownloadPath rethrows into the load or reset handler. Or there may be no usable partition, in which case it ends quietly and the user sees no effect. I let it return whether a partition was found, and put both cases behind one private method that load and reset share. Load then opens the window with an empty box and an explanation, and reset shows whatever folder is still stored. While there I replace throw ex with a bare throw, which passes on the same exception without resetting its stack trace.

The window is opened with new SystemSetting().ShowDialog(), and none of this affects that. Returning early from the confirm handler just leaves the modal dialog running, and a successful confirm still reaches the step that hides it. The user can always leave through cancel if a failure cannot be resolved.

Tests should pin down the results rather than the dialogs where they can. ChangeConfiguration should return true and make the value readable afterwards, and false when the file is read-only. AutoOpen is worth three cases: source present, source missing with a copy already in the Startup folder, and both missing, giving true, true and false. By hand, I would confirm with an empty box, with spaces only and with a nonexistent drive, and check that each gives exactly one alert and leaves the window open.

@@ -68,34 +68,37 @@
         {
             // bool.ToString writes "True" or "False", the same text bool.Parse reads back in
             // SystemSetting_Loaded. Each ChangeConfiguration call opens and saves the file on its
-            // own, so confirming performs several separate saves.
-            ChangeConfiguration("IsMinTaskbar", radioMin.IsChecked.Value.ToString());
-            ChangeConfiguration("IsAutoUpdate", checkboxAutoUpdate.IsChecked.Value.ToString());
-            ChangeConfiguration("IsShowTop", checkboxShowTop.IsChecked.Value.ToString());
-
-            // The shortcut is copied or removed before IsAutoStart is saved. Load ignores
-            // IsAutoStart and checks the shortcut itself, so the file on disk decides what the box
-            // shows next time.
-            if (checkboxAutoStart.IsChecked.Value)
-            {
-                AutoOpen();
-            }
-            else
-            {
-                CloseAutoOpen();
-            }
-
-            ChangeConfiguration("IsAutoStart", checkboxAutoStart.IsChecked.Value.ToString());
+            // own, so confirming performs several separate saves. A failed one has already shown
+            // its alert, so the rest are skipped and the window stays open.
+            bool flagsSaved = ChangeConfiguration("IsMinTaskbar", radioMin.IsChecked.Value.ToString())
+                && ChangeConfiguration("IsAutoUpdate", checkboxAutoUpdate.IsChecked.Value.ToString())
+                && ChangeConfiguration("IsShowTop", checkboxShowTop.IsChecked.Value.ToString());
+            if (!flagsSaved)
+            {
+                return;
+            }
+
+            // The shortcut is copied or removed before IsAutoStart is saved, and a failure there
+            // leaves IsAutoStart alone. Load ignores IsAutoStart and checks the shortcut itself,
+            // so the file on disk decides what the box shows next time.
+            bool autoStart = checkboxAutoStart.IsChecked.Value;
+            bool autoStartApplied = autoStart ? AutoOpen() : CloseAutoOpen();
+            if (!autoStartApplied || !ChangeConfiguration("IsAutoStart", autoStart.ToString()))
+            {
+                return;
+            }
 
             // An empty box leaves the stored folder unchanged, while the settings saved above
-            // still stand.
-            if (string.IsNullOrEmpty(this.txtDownloadPath.Text))
-            {
-                MessageAlert alert = new MessageAlert(0, "操作提示", "路径不允许为空，请重新选择！");
-            }
-            else
-            {
-                SetFileDownloadPath(this.txtDownloadPath.Text.Trim());
+            // still stand. The window stays open so that another folder can be chosen.
+            string downloadPath = this.txtDownloadPath.Text.Trim();
+            if (string.IsNullOrEmpty(downloadPath))
+            {
+                new MessageAlert(0, "操作提示", "路径不允许为空，请重新选择！").ShowDialog();
+                return;
+            }
+            if (!TrySaveDownloadPath(downloadPath))
+            {
+                return;
             }
 
             // The window is hidden rather than closed, so this instance and its control state
@@ -132,11 +135,11 @@
 
             this.checkboxShowTop.IsChecked = bool.Parse(isShowTop);
 
-            // With no stored folder a default is chosen, saved and then read back. If no fixed
-            // drive is found nothing is saved and the box stays empty.
+            // With no stored folder a default is chosen, saved and then read back. If that fails
+            // the user is told and the box stays empty.
             if (string.IsNullOrEmpty(GetFileDownloadPath()))
             {
-                SetFileDownloadPath();
+                ResetDownloadPath();
             }
 
             this.txtDownloadPath.Text = GetFileDownloadPath();
@@ -150,8 +153,8 @@
         void btnReset_Click(object sender, RoutedEventArgs e)
         {
             // Reset stores the default folder straight away, without waiting for the confirm
-            // button.
-            SetFileDownloadPath();
+            // button. If that fails the user is told and the box shows the folder still stored.
+            ResetDownloadPath();
             this.txtDownloadPath.Text = GetFileDownloadPath();
         }
 
@@ -181,8 +184,12 @@
                 }
                 else
                 {
-                    this.txtDownloadPath.Text = path;
-                    SetFileDownloadPath(path);
+                    // The box changes only once the folder is stored, so it never shows a folder
+                    // that was refused.
+                    if (TrySaveDownloadPath(path))
+                    {
+                        this.txtDownloadPath.Text = path;
+                    }
                 }
             }
         }
@@ -192,7 +199,8 @@
         /// </summary>
         /// <param name="Key"></param>
         /// <param name="Value"></param>
-        public static void ChangeConfiguration(string Key, string Value)
+        /// <returns>true when saved; false when saving failed and the user was told</returns>
+        public static bool ChangeConfiguration(string Key, string Value)
         {
             try
             {
@@ -210,11 +218,13 @@
                 app.Settings.Add(Key, Value);
                 //保存Xml
                 cfg.Save(ConfigurationSaveMode.Minimal);
+                return true;
             }
             catch (Exception exc)
             {
                 // Nothing was saved, so the user is told rather than left to think it was.
                 new MessageAlert(0, "操作提示", "设置保存失败：" + exc.Message).ShowDialog();
+                return false;
             }
         }
 
@@ -243,37 +253,47 @@
         /// <summary>
         /// 自启动
         /// </summary>
-        public static void AutoOpen()
+        /// <returns>true when the shortcut is in the Startup folder afterwards</returns>
+        public static bool AutoOpen()
         {
             try
             {
                 // getStartPath returns null when the folder could not be worked out; the method
-                // then does nothing.
+                // then does nothing and returns false.
                 string startUpPath = getStartPath();
                 if (startUpPath != null)
                 {
                     //如果快捷方式存在
                     string AppUrl = Environment.CurrentDirectory + @"\Zennolio.exe.lnk";
                     // The shortcut is taken from the current working directory, which may differ
-                    // from the executable's folder. If no shortcut is there, nothing is copied and
-                    // no message appears; an existing copy is overwritten.
+                    // from the executable's folder. An existing copy is overwritten.
                     if (File.Exists(AppUrl))
                     {
                         //复制到启动目录中
                         File.Copy(AppUrl, startUpPath + @"\Zennolio.exe.lnk", true);
+                        return true;
                     }
+
+                    // With nothing to copy, a shortcut left by an earlier run still does the job.
+                    if (File.Exists(Path.Combine(startUpPath, Path.GetFileName(AppUrl))))
+                    {
+                        return true;
+                    }
+                    new MessageAlert(0, "开机启动", "设置开机启动失败，未找到快捷方式：" + AppUrl).ShowDialog();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show("设置开机启动失败：" + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
         /// 取消自启动
         /// </summary>
-        public static void CloseAutoOpen()
+        /// <returns>true when no shortcut is left in the Startup folder</returns>
+        public static bool CloseAutoOpen()
         {
             try
             {
@@ -288,12 +308,14 @@
                         //删除快捷方式
                         File.Delete(startupCutUrl);
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show("取消开机启动失败：" + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -429,7 +451,41 @@
 
         #region 更新下载配置路径
 
-        public void SetFileDownloadPath(string fileDownloadPath)
+        /// <summary>
+        /// 保存下载目录，失败时提示用户
+        /// </summary>
+        private bool TrySaveDownloadPath(string fileDownloadPath)
+        {
+            try
+            {
+                return SetFileDownloadPath(fileDownloadPath);
+            }
+            catch (Exception ex)
+            {
+                new MessageAlert(0, "操作提示", "下载目录 " + fileDownloadPath + " 无法使用：" + ex.Message).ShowDialog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认下载目录，失败时提示用户
+        /// </summary>
+        private void ResetDownloadPath()
+        {
+            try
+            {
+                if (!SetFileDownloadPath())
+                {
+                    new MessageAlert(0, "操作提示", "无法确定默认下载目录，请手动选择！").ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                new MessageAlert(0, "操作提示", "默认下载目录设置失败：" + ex.Message).ShowDialog();
+            }
+        }
+
+        public bool SetFileDownloadPath(string fileDownloadPath)
         {
             // CreateDirectory also makes any missing parent folders. Its exceptions for a bad or
             // forbidden path are not caught here, so they reach the caller before anything is
@@ -438,7 +494,7 @@
             {
                 Directory.CreateDirectory(fileDownloadPath);
             }
-            ChangeConfiguration("FileDownloadPath", fileDownloadPath);
+            return ChangeConfiguration("FileDownloadPath", fileDownloadPath);
         }
 
         public string GetFileDownloadPath()
@@ -446,7 +502,8 @@
             return GetUriByKey("FileDownloadPath");
         }
 
-        public void SetFileDownloadPath()
+        /// <returns>false when no partition was found to hold the default folder</returns>
+        public bool SetFileDownloadPath()
         {
             try
             {
@@ -460,11 +517,15 @@
                     // so one is added.
                     HardDiskPartition model = childrenList.OrderByDescending(a => a.FreeSpace).First();
                     SetFileDownloadPath(model.PartitionName + @"\SneducloudFileDownload");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    // A failed save has already been reported by ChangeConfiguration.
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             } 
         }
 
